The client tests look at nearly every call from one side only. The dated list is checked only from the receiver's side. The sender's OUT view and the BOTH direction within today are never checked. The new list is never asked for everything at once, and a second confirmation is never tried. Detail by id is read only by the sender, and an adjustment's text is never read back. No test has two members posting to each other, or a member outside an exchange. The suite should cover both ends of each exchange, so that a stand-in or client that mixes up directions fails a test.

The fixture starts the stand-in service once, and each test uses member codes of its own, such as 11-0001 and 11-0002. Each client gets a user name made from the code with its dashes removed. The tests post orders, adjustments, asks and cancels. Then they read those messages back through the list, new-list, detail and confirm calls. The helper References turns a reply array into reference numbers, and it maps a null array to an empty one.

When I read the assertions call by call, I find that most of them look from one end only. GetMessageListTakesTheDirectionAndTheDates checks the receiver's IN list and the receiver's OUT list, and a BOTH list for a range that starts tomorrow. It never asks the sender anything. It never checks that BOTH within today actually finds the message. So a service that files every message under the receiver alone would pass, and so would one whose BOTH list always came back empty. The same holds for getMessageListByFilter, which is only ever called with directionType.IN on the receiver. The ask and cancel test has the same gap.

The detail calls are also split oddly. The comment in the by-reference test says that the receiver reads there and the by-id test reads from the sender's side, "so both sides are covered". But that covers each call from one side only. The sender never reads by reference, and the receiver never reads by id. GetNewMessageList asks for two of three messages and checks that the sender's new list is empty. It never shows that the third message is there at all. It also never shows that fetching the list leaves the messages in place. ConfirmedMessagesLeaveTheNewList confirms one message of two. It does not check that a message keeps its place in the dated list once it is confirmed. The adjustment posted in the filter test carries messageText "overcharged", and nothing reads that text back.

I want each call checked from both ends of the exchange. There are two ways to do it. One is a single large test that walks through every call. The other is to sharpen each existing test where it already sets up the data and add a few new ones. I choose the second. The existing tests already post exactly the messages each check needs, and their member codes keep them apart. Folding everything into one test would make a failure hard to read. Every existing assertion stays as it is, in meaning if not always in wording. No check gets looser.

The dated list is called with DateTime.Today at both ends again and again. I add a small static helper beside References that does this for a client, a member code and a direction. The rewritten direction test then reads as six short lines. The three existing checks keep their exact meaning: IN for the receiver gives the reference, OUT for the receiver is empty, and the tomorrow range is empty. I add four checks for today's range. BOTH from the receiver gives the reference. OUT from the sender gives it, IN from the sender is empty, and BOTH from the sender gives it. I also add a range from two days ago to yesterday, which should leave the message out just as the future range does. Take 11-0001 posting to 11-0002 as an example. Today only receiver.IN is compared to the reference, so a service that returned nothing for the sender would still pass. After the change, sender.OUT must give that same single reference, and sender.IN must give none.

In the new-list test I keep the third reference, which is dropped today. Four calls go to the receiver's client. A maxResults of 1 should give only the first reference. A maxResults of 2 should give the first two, as before. A maxResults of 10 should give all three in posting order. A second call with 10 should give the same three, because the confirm test implies that only a confirmation takes a message off the list. The sender check stays unchanged.

In the by-reference test, the sender reads the same reference as well. Both reads must carry the reference and the recipientName "Ada Lovelace". They must also agree on messageId, and the sender's copy must name 13-0001 as sender and 13-0002 as receiver. I compare those two codes as a tuple, the way the ask test already compares several values. The comment that claims both sides are covered becomes false as written, so I reword it. In the by-id test the receiver reads with the id the post returned and casts the result to orderMessage. That checks the reference and recipientName, and the subclass is known on that path too.

The filter test gets a sender client. Its OUT list for ALL should give order then adjustment, oldest first, just as the receiver's IN list does. Its OUT list for ADJ should give only the adjustment, and its IN list for ALL should be empty. The comment above the test says the filter compares full times. So I add a window from from.AddMinutes(-10) to from, which ends five minutes before the posts. That window should leave both messages out. Last, the receiver reads the adjustment by reference and must see "overcharged" in messageText. Today that field goes out and is never checked.

The confirm test goes one step further. Confirming the remaining open message should echo it back, and the new list should then be empty. The dated IN list for today should still give confirmed and open in that order, because a confirmation only takes a message off the new list. The helper keeps this line short.

The ask and cancel test now checks the sender side. The sender's OUT filter with ASK should give only the ask, and with CAN only the cancel. The receiver's ALL filter with BOTH should give ask then cancel. This matches the oldest-first order the filter test already relies on.

Two new tests fill in situations that the suite never builds. In the first, 20-0001 posts to 20-0002, and a third member, 20-0003, looks at its own lists. The dated BOTH list, the new list and the ALL filter with BOTH must all be empty for that member. This pins down that lists are kept per member code rather than shared. In the second, 21-0001 posts an order to 21-0002, and 21-0002 answers with an adjustment. For each member, OUT must give only what it sent, IN only what it received, and BOTH both references in posting order. Each new list must hold only the one message that member received. This is the only test where a member is both sender and receiver, so it catches a service that decides direction from the wrong end.

There are a few edge cases. Every new test keeps member codes that no other test uses, so the claim in the class comment still holds and tests can run in any order against the shared fixture. The dated checks rely on DateTime.Today, like the existing ones do, so a run across midnight is no worse than before. The filter windows are built from DateTime.Now after the posts, as the existing code does. The extra pair of calls to getNewMessageList with 10 relies on a fetch not counting as a confirmation. That is probably how the stand-in works, given that the confirm test needs an explicit call, but it still has to be checked against the stub.

No public name changes. The helper is private and static, the rest are test methods and locals, and no import is needed beyond Xunit and System.Linq, which the file already has.

@@ -77,6 +77,12 @@
             return (messages ?? new erosMessage[0]).Select(message => message.referenceNumber).ToArray();
         }
         
+        private static string[] ListedToday(EapiMessageServiceClient client, string memberCode, directionType direction) {
+            // Both ends of the range are today, so the dated list holds the member's messages
+            // posted since midnight in the given direction.
+            return References(client.getMessageList(memberCode, DateTime.Today, DateTime.Today, direction).erosMessage);
+        }
+        
         [Fact]
         public void PostMessageAnswersWithTheStoredMessage() {
             // The cast works only if the reply names orderMessage as the element's type, which the
@@ -95,25 +101,38 @@
         [Fact]
         public void GetMessageListTakesTheDirectionAndTheDates() {
             string reference = this.PostOrder("11-0001", "11-0002").referenceNumber;
+            EapiMessageServiceClient sender = this.Client("110001");
             EapiMessageServiceClient receiver = this.Client("110002");
             
-            // The same message is IN for its receiver and absent from the receiver's OUT list. A
-            // range from tomorrow to the day after leaves it out even for BOTH, since the list is
-            // taken by date.
-            Assert.Equal(new[] { reference }, References(receiver.getMessageList("11-0002", DateTime.Today, DateTime.Today, directionType.IN).erosMessage));
-            Assert.Empty(References(receiver.getMessageList("11-0002", DateTime.Today, DateTime.Today, directionType.OUT).erosMessage));
+            // The same message is IN for its receiver and OUT for its sender, absent from the
+            // other direction on each side, and found by BOTH from either side. A range from
+            // tomorrow to the day after leaves it out even for BOTH, since the list is taken by
+            // date, and so does a range that ends yesterday.
+            Assert.Equal(new[] { reference }, ListedToday(receiver, "11-0002", directionType.IN));
+            Assert.Empty(ListedToday(receiver, "11-0002", directionType.OUT));
+            Assert.Equal(new[] { reference }, ListedToday(receiver, "11-0002", directionType.BOTH));
+            Assert.Equal(new[] { reference }, ListedToday(sender, "11-0001", directionType.OUT));
+            Assert.Empty(ListedToday(sender, "11-0001", directionType.IN));
+            Assert.Equal(new[] { reference }, ListedToday(sender, "11-0001", directionType.BOTH));
             Assert.Empty(References(receiver.getMessageList("11-0002", DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), directionType.BOTH).erosMessage));
+            Assert.Empty(References(receiver.getMessageList("11-0002", DateTime.Today.AddDays(-2), DateTime.Today.AddDays(-1), directionType.BOTH).erosMessage));
         }
         
         [Fact]
         public void GetNewMessageListGivesTheOldestIncomingUpToMaxResults() {
             string first = this.PostOrder("12-0001", "12-0002").referenceNumber;
             string second = this.PostOrder("12-0001", "12-0002").referenceNumber;
-            this.PostOrder("12-0001", "12-0002");
+            string third = this.PostOrder("12-0001", "12-0002").referenceNumber;
+            EapiMessageServiceClient receiver = this.Client("120002");
             
             // Three messages are posted but maxResults is 2, so the first two come back in posting
-            // order. The sender gets none, because the new list holds only incoming messages.
-            Assert.Equal(new[] { first, second }, References(this.Client("120002").getNewMessageList("12-0002", 2).erosMessage));
+            // order, and maxResults 1 gives only the first. A larger maxResults gives all three,
+            // and asking again gives the same list, since only a confirmation takes a message out
+            // of it. The sender gets none, because the new list holds only incoming messages.
+            Assert.Equal(new[] { first }, References(receiver.getNewMessageList("12-0002", 1).erosMessage));
+            Assert.Equal(new[] { first, second }, References(receiver.getNewMessageList("12-0002", 2).erosMessage));
+            Assert.Equal(new[] { first, second, third }, References(receiver.getNewMessageList("12-0002", 10).erosMessage));
+            Assert.Equal(new[] { first, second, third }, References(receiver.getNewMessageList("12-0002", 10).erosMessage));
             Assert.Empty(References(this.Client("120001").getNewMessageList("12-0001", 10).erosMessage));
         }
         
@@ -121,21 +140,30 @@
         public void GetMessageDetailByReferenceReadsTheMessage() {
             string reference = this.PostOrder("13-0001", "13-0002").referenceNumber;
             
-            // The receiver reads the message here; the detail test by id below reads from the
-            // sender's side, so both sides are covered.
+            // The receiver and the sender both read the message by its reference and get the same
+            // order with the same id; the detail test by id below does the same by id.
             orderMessage read = (orderMessage)this.Client("130002").getMessageDetailByReference("13-0002", reference).erosMessage;
+            orderMessage sent = (orderMessage)this.Client("130001").getMessageDetailByReference("13-0001", reference).erosMessage;
             
             Assert.Equal(reference, read.referenceNumber);
             Assert.Equal("Ada Lovelace", read.recipientName);
+            Assert.Equal(reference, sent.referenceNumber);
+            Assert.Equal("Ada Lovelace", sent.recipientName);
+            Assert.Equal(read.messageId, sent.messageId);
+            Assert.Equal(("13-0001", "13-0002"), (sent.sendingMemberCode, sent.receivingMemberCode));
         }
         
         [Fact]
         public void GetMessageDetailByMessageIDReadsTheMessage() {
             erosMessage posted = this.PostOrder("14-0001", "14-0002");
             
+            // The sender and the receiver both find the message by the id the post returned.
             erosMessage read = this.Client("140001").getMessageDetailByMessageID("14-0001", posted.messageId).erosMessage;
+            orderMessage received = (orderMessage)this.Client("140002").getMessageDetailByMessageID("14-0002", posted.messageId).erosMessage;
             
             Assert.Equal(posted.referenceNumber, read.referenceNumber);
+            Assert.Equal(posted.referenceNumber, received.referenceNumber);
+            Assert.Equal("Ada Lovelace", received.recipientName);
         }
         
         [Fact]
@@ -151,6 +179,17 @@
             Assert.Equal(new[] { adjustment }, References(receiver.getMessageListByFilter("15-0002", from, to, directionType.IN, messageTypeCode.ADJ).erosMessage));
             // ADJ gives only the adjustment, while ALL gives both messages, oldest first.
             Assert.Equal(new[] { order, adjustment }, References(receiver.getMessageListByFilter("15-0002", from, to, directionType.IN, messageTypeCode.ALL).erosMessage));
+            
+            // The sender's OUT list holds the same messages in the same order, and its IN list
+            // none of them.
+            EapiMessageServiceClient sender = this.Client("150001");
+            Assert.Equal(new[] { order, adjustment }, References(sender.getMessageListByFilter("15-0001", from, to, directionType.OUT, messageTypeCode.ALL).erosMessage));
+            Assert.Equal(new[] { adjustment }, References(sender.getMessageListByFilter("15-0001", from, to, directionType.OUT, messageTypeCode.ADJ).erosMessage));
+            Assert.Empty(References(sender.getMessageListByFilter("15-0001", from, to, directionType.IN, messageTypeCode.ALL).erosMessage));
+            // A window that closed five minutes before the posts leaves both out.
+            Assert.Empty(References(receiver.getMessageListByFilter("15-0002", from.AddMinutes(-10), from, directionType.IN, messageTypeCode.ALL).erosMessage));
+            // The adjustment's text crosses the wire along with its type.
+            Assert.Equal("overcharged", ((adjustmentMessage)receiver.getMessageDetailByReference("15-0002", adjustment).erosMessage).messageText);
         }
         
         [Fact]
@@ -163,6 +202,46 @@
             // unconfirmed message stays in the new list.
             Assert.Equal(new[] { confirmed }, receiver.confirmMessageByReference("16-0002", new[] { confirmed }).referenceNumber);
             Assert.Equal(new[] { open }, References(receiver.getNewMessageList("16-0002", 10).erosMessage));
+            
+            // Confirming the other message too empties the new list, yet both stay in the dated
+            // list, since a confirmation takes a message off the new list without deleting it.
+            Assert.Equal(new[] { open }, receiver.confirmMessageByReference("16-0002", new[] { open }).referenceNumber);
+            Assert.Empty(References(receiver.getNewMessageList("16-0002", 10).erosMessage));
+            Assert.Equal(new[] { confirmed, open }, ListedToday(receiver, "16-0002", directionType.IN));
+        }
+        
+        [Fact]
+        public void AMemberOutsideTheExchangeSeesNoneOfIt() {
+            this.PostOrder("20-0001", "20-0002");
+            EapiMessageServiceClient outsider = this.Client("200003");
+            DateTime from = DateTime.Now.AddMinutes(-5);
+            DateTime to = DateTime.Now.AddMinutes(5);
+            
+            // The lists are kept per member code, so a third member finds the order in none of
+            // its own lists, whatever the direction.
+            Assert.Empty(ListedToday(outsider, "20-0003", directionType.BOTH));
+            Assert.Empty(References(outsider.getNewMessageList("20-0003", 10).erosMessage));
+            Assert.Empty(References(outsider.getMessageListByFilter("20-0003", from, to, directionType.BOTH, messageTypeCode.ALL).erosMessage));
+        }
+        
+        [Fact]
+        public void ARepliedExchangeSplitsTheListsByDirection() {
+            string request = this.PostOrder("21-0001", "21-0002").referenceNumber;
+            string reply = this.Post("21-0002", new adjustmentMessage { receivingMemberCode = "21-0001", messageText = "price changed" }).referenceNumber;
+            EapiMessageServiceClient first = this.Client("210001");
+            EapiMessageServiceClient second = this.Client("210002");
+            
+            // Each member is sender of one message and receiver of the other, so its OUT list
+            // holds what it sent, its IN list what it received, and BOTH the two in posting order.
+            Assert.Equal(new[] { request }, ListedToday(first, "21-0001", directionType.OUT));
+            Assert.Equal(new[] { reply }, ListedToday(first, "21-0001", directionType.IN));
+            Assert.Equal(new[] { request, reply }, ListedToday(first, "21-0001", directionType.BOTH));
+            Assert.Equal(new[] { reply }, ListedToday(second, "21-0002", directionType.OUT));
+            Assert.Equal(new[] { request }, ListedToday(second, "21-0002", directionType.IN));
+            Assert.Equal(new[] { request, reply }, ListedToday(second, "21-0002", directionType.BOTH));
+            // Each new list holds only the one message that member received.
+            Assert.Equal(new[] { reply }, References(first.getNewMessageList("21-0001", 10).erosMessage));
+            Assert.Equal(new[] { request }, References(second.getNewMessageList("21-0002", 10).erosMessage));
         }
         
         [Fact]
@@ -214,6 +293,12 @@
             // sent to the same receiver, never show up in each other's list.
             Assert.Equal(new[] { ask.referenceNumber }, References(receiver.getMessageListByFilter("19-0002", from, to, directionType.IN, messageTypeCode.ASK).erosMessage));
             Assert.Equal(new[] { cancel.referenceNumber }, References(receiver.getMessageListByFilter("19-0002", from, to, directionType.IN, messageTypeCode.CAN).erosMessage));
+            // The sender's OUT list splits the same way, and ALL with BOTH gives the receiver
+            // both messages, oldest first.
+            EapiMessageServiceClient sender = this.Client("190001");
+            Assert.Equal(new[] { ask.referenceNumber }, References(sender.getMessageListByFilter("19-0001", from, to, directionType.OUT, messageTypeCode.ASK).erosMessage));
+            Assert.Equal(new[] { cancel.referenceNumber }, References(sender.getMessageListByFilter("19-0001", from, to, directionType.OUT, messageTypeCode.CAN).erosMessage));
+            Assert.Equal(new[] { ask.referenceNumber, cancel.referenceNumber }, References(receiver.getMessageListByFilter("19-0002", from, to, directionType.BOTH, messageTypeCode.ALL).erosMessage));
         }
     }
 }
